When a device is imported, modules and boards can lose their place. A module at position 0 that is listed before one at position 1000 is given the same slot, "0-A", although "0-B" may be free. A module that carries several signal, battery or communication boards keeps only the first, even if it has more outgoing slots. Imported configurations then differ from what was exported. The order of positions 0 and 1000 should not matter, and each board should get its own outgoing slot while slots last. Imports without such conflicts should come out as today.

The import walks over the device items of the imported rack and derives a slot name from each position number. Position 1000 always means "0-A", 2000 always means "0-B", and position 0 is flexible: it takes "0-A" unless that slot already holds a module, in which case it takes "0-B". Every other number simply becomes text. That rule is sensible in itself, but the flexible case only looks at what is plugged at the moment the item comes up.

That makes the result depend on the order of the list. Take an empty rack with both slots and two items that have articles, first position 1000 and then position 0. The first goes to "0-A", the second presumably finds a module there and goes to "0-B". Now turn the list around. Position 0 finds "0-A" empty and takes it, and position 1000 is then also sent to "0-A", because its mapping checks nothing. Two modules are given one slot name and "0-B" is never chosen.

What CreateArticle does with a slot that is already occupied is decided in the base class, so I do not want to claim whether the second module replaces the first, is rejected or sits beside it. None of these is what the imported data means, though. The cure belongs at the point where the name is picked, before the base class is asked for anything.

The second loss concerns the boards nested in a module. The lookup filters the nested articles down to three groups, Signalboard, BatteryBoard and Communicationboard, and then takes the first match. The plugging step likewise takes only the first outgoing slot. A module with two matching boards and two outgoing slots therefore ends with one board plugged, and nothing tells the user that the other is gone.

Both problems come from the same habit: the code decides about one item without regard to the others that need a slot. I treat them as one piece of work for that reason. The aim is that each imported module or board has a slot of its own as far as the target offers one.

For the rack I work out one fact before the loop starts: whether any item at position 1000 will really be created. If so, "0-A" is spoken for, and position 0 yields to "0-B" even while "0-A" is still empty. With the reversed list from above, position 0 now gets "0-B" and position 1000 gets "0-A", which is the pair of names that the other order gives.

Sorting the items so that position 0 comes last would also resolve the clash, but it would change the order in which modules are created for every import that lists a position 0 before a module at another position. Creation order may well influence generated names or the order in which interfaces are built. Settling the reservation up front leaves the sequence of the loop alone, and it changes only the names that would otherwise collide.

An item without an article is skipped by the loop, so it must not reserve anything. The check therefore asks for the article as well as for the number. A lone position 0 next to an article-less item at position 1000 still gets "0-A", as it does now. This means the article of an item at position 1000 is looked up twice; I expect that lookup to be a plain read, which is worth confirming.

Position 2000 needs no such reservation. Position 0 prefers "0-A" anyway, so 0 and 2000 already end up apart in either order. With three items competing for the two slots, for instance 0, 1000 and 2000, a clash is unavoidable: position 0 now lands on "0-B" together with 2000 instead of on "0-A" together with 1000. I leave that case alone, since no choice of name could solve it. The lookup of "0-A" still comes first in the condition, so a rack without that slot fails for position 0 just as before.

Because the items are now read once for the reservation and once in the loop, I turn them into a list where they are collected and let the method ask for a collection. That makes the double pass explicit and avoids running a deferred query twice. The number 1000 now has a meaning in two places, so it gets a name and the mapping and the check cannot drift apart.

For the boards, the lookup returns every match in the order in which the articles are read. The plugging step then pairs boards and outgoing slots in order: first board with first slot, second with second. Two boards on a module with two outgoing slots are both plugged, where today only the first is. One board goes to the first slot exactly as now. Two boards with a single slot still give only the first, and a module without outgoing slots still gets none.

I read the outgoing slots into a list before plugging anything. If that query happened to depend on what is already plugged, evaluating it while boards are being added could skip a slot or shift the pairing. Setting the network interfaces and ports stays directly after adding each board, so every board goes through the same two steps that the single one goes through today. The check for having no matching board stays in the caller, so the outgoing slots of a module without boards are still not queried.

One assumption deserves a check: pairing by order takes it that any outgoing slot can hold any of the three kinds of board. The present code already makes that assumption for the first slot, since it adds whichever board matches first. If some modules have slots meant for one kind only, a compatibility test would have to be added later, and it would need knowledge about slots that this converter does not use so far.

Tests should pin down the two orders of positions 0 and 1000 and expect "0-B" and "0-A" respectively in both. One more should give the item at position 1000 no article and expect position 0 on "0-A". For boards, I want two boards on two outgoing slots, two boards on one slot where the first one wins, and a single board that lands in the first slot. A check that each plugged board has its interfaces and ports set completes the picture.

@@ -3,9 +3,9 @@
  * GetArticlesUnplugged on the target device. AddRackWithItems finds both racks and passes the
  * imported rack's device items to CreateAndPlugDeviceItems. For each item, that method picks a
  * slot name from the item's position number and creates the article through the base class. It
- * then builds the article's network interfaces and ports, and plugs one nested board, chosen by
- * GetSignalBoardArticle, into the module's first outgoing slot through PlugSignalBoard. Items with
- * no article are skipped.
+ * then builds the article's network interfaces and ports, and plugs the nested boards, chosen by
+ * GetSignalBoardArticles, into the module's outgoing slots through PlugSignalBoards, one board per
+ * slot. Items with no article are skipped.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -28,6 +28,11 @@
 		private const string PositionA = "0-A";
 
 		private const string PositionB = "0-B";
+
+		/// <summary>
+		/// Position number that always means slot "0-A". Items at position 0 give way to it.
+		/// </summary>
+		private const int PositionNumberA = 1000;
 
 		/// <inheritdoc />
 		public S71200DeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, IAutomationProject automationProject, string deviceTypeId) : base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
@@ -53,12 +58,18 @@
 				return;
 			}
 
-			var modules = firstRack.Elements.OfType<IDeviceItem>();
+			var modules = firstRack.Elements.OfType<IDeviceItem>().ToList();
 			CreateAndPlugDeviceItems(modules, tstDevice, rack);
 		}
 
-		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
+		private void CreateAndPlugDeviceItems(IReadOnlyCollection<IDeviceItem> deviceItems, Device device, Rack rack)
 		{
+			// Settled before the first module is created, so that an item at position 0 does not take
+			// "0-A" from an item at position 1000 that comes later. Items with no article are skipped
+			// below and reserve nothing.
+			var isPositionAReserved = deviceItems.Any(item =>
+				item.PositionNumber == PositionNumberA && item.GetDeviceItemArticle() != null);
+
 			foreach (var deviceItem in deviceItems)
 			{
 				var deviceItemArticle = deviceItem.GetDeviceItemArticle();
@@ -67,18 +78,19 @@
 					continue;
 				}
 
-				// Position 0 goes to "0-A", or to "0-B" if "0-A" already holds a module. Position
-				// 1000 goes to "0-A" and 2000 to "0-B". Any other number is used as text, so 4
-				// becomes slot "4". First throws if the rack has no slot named "0-A".
+				// Position 0 goes to "0-A", or to "0-B" if "0-A" already holds a module or is
+				// reserved for an item at position 1000. Position 1000 goes to "0-A" and 2000 to
+				// "0-B". Any other number is used as text, so 4 becomes slot "4". First throws if
+				// the rack has no slot named "0-A".
 				var slotProperty = deviceItem.PositionNumber switch
 				{
 					0 => rack
 						.GetSlots(LocalSolutionGraph, false)
 						.First(slot => slot.Name == PositionA)
-						.PluggedModule(LocalSolutionGraph) != null
+						.PluggedModule(LocalSolutionGraph) != null || isPositionAReserved
 							? PositionB
 							: PositionA,
-					1000 => PositionA,
+					PositionNumberA => PositionA,
 					2000 => PositionB,
 					_ => deviceItem.PositionNumber.ToString()
 				};
@@ -95,48 +107,52 @@
 					continue;
 				}
 
-				var signalBoardArticle = GetSignalBoardArticle(communicationBoardModelBases);
-				if (null == signalBoardArticle)
+				var signalBoardArticles = GetSignalBoardArticles(communicationBoardModelBases);
+				if (!signalBoardArticles.Any())
 				{
 					continue;
 				}
 
-				PlugSignalBoard(module, signalBoardArticle);
+				PlugSignalBoards(module, signalBoardArticles);
 			}
 		}
 
 		/// <summary>
-		/// Returns the first nested article that belongs to the Signalboard, BatteryBoard or
-		/// Communicationboard group, or null if none does, so at most one board is plugged per
-		/// module.
+		/// Returns all nested articles that belong to the Signalboard, BatteryBoard or
+		/// Communicationboard group, in the order in which they are read. The list is empty if
+		/// none does.
 		/// </summary>
-		private Article? GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+		private IReadOnlyList<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
 		{
 			return AutomationMlStructureHelper
 				.GetDeviceItemArticles(ProductService, deviceItems)
 				.Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard") ||
 				              ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard") ||
 				              ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"))
-				.FirstOrDefault();
+				.ToList();
 		}
 
-		private void PlugSignalBoard(Article module, Article signalBoard)
+		/// <summary>
+		/// Plugs each board into an outgoing slot of its own: the first board into the first slot,
+		/// the second board into the second slot, and so on.
+		/// </summary>
+		private void PlugSignalBoards(Article module, IReadOnlyList<Article> signalBoards)
 		{
-			var outgoingSlot = (module as Module)
+			// Read completely before the first board is added, so that plugging cannot shift the pairs.
+			var outgoingSlots = (module as Module)
 				.GetSlotsOutgoing(LocalSolutionGraph)
-				.FirstOrDefault();
+				.ToList();
 
-			// A module with no outgoing slot gets no board.
-			if (null == outgoingSlot)
+			// Zip ends with the shorter list: boards without a slot left are not plugged, and a
+			// module with no outgoing slot gets no board.
+			foreach (var (outgoingSlot, signalBoard) in outgoingSlots.Zip(signalBoards))
 			{
-				return;
+				outgoingSlot.Add(signalBoard, LocalSolutionGraph);
+
+				// Network interfaces and ports are set on the board after it is added to the slot.
+				SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph,
+					ProductService);
 			}
-
-			outgoingSlot.Add(signalBoard, LocalSolutionGraph);
-
-			// Network interfaces and ports are set on the board after it is added to the slot.
-			SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph,
-				ProductService);
 		}
 	}
 }
